In the alcohol-lamp scene the flame changes colour only the first time the test tube reaches it. If a student takes the tube out and brings it back, nothing happens, and the only way to see the effect again is to reload the whole scene. Scene authors should be able to choose, per scene, that the effect plays again once the tube has really been out of the flame for a short, adjustable time. A tube that simply stays in the flame must not set it off over and over. Scenes that do not opt in must behave exactly as they do today.

The effect is a one-shot. When it starts, MoveMZ tints the flame, makes the tube's BoxCollider solid and sets _state to true. The comment at the end of the method spells out the consequence: the effect runs on the first entry into the flame. Nothing there puts _state back to false when the tube leaves, so the lamp reacts once and then ignores the tube until the scene is loaded again. For a demonstration that people want to repeat, that is a real gap.

The obvious approach is to clear _state as soon as InFire is false. I don't trust that on its own, because the effect itself disturbs the thing being measured. While it runs, isTrigger is false, and it only becomes a trigger again when Update finishes the effect about 0.2 seconds later. InFire is probably driven by trigger callbacks, so it may well drop to false during that window although the tube has not moved. Clearing on the first false reading could then make the flame blink for as long as the tube is held in it.

So I want two conditions before the effect is allowed again: no effect is running, and the tube has been out of the flame without interruption for a set time. A timestamp, _outOfFireSince, is pushed forward on every frame where _CanBeJC is true or InFire is true. Once the distance from that timestamp reaches rearmDelay, _state goes back to false. I default the delay to 0.5 seconds, which leaves room for a physics step to notice the tube again after the collider returns to being a trigger.

This belongs in Update rather than in MoveMZ. MoveMZ is probably wired to the drag, so it may not be called at all while the tube rests outside the flame, and time spent there would go unmeasured. Update already ends the effect by clearing _CanBeJC, and placing the new check straight after that means it sees the current value in the same frame. MoveMZ keeps its role as the only place that starts the effect, so a repeat still needs a call to it with the tube in the flame.

Repeating has to be a choice, since some scenes may rely on the single reaction. A public bool that defaults to false fits how the component already exposes its settings, and existing scenes pick up that default. I know of a test that adds this component to a bare GameObject, and it is unaffected because the new check is skipped when the option is off. I also start the clock where the effect starts, so that switching the option on later in play does not compare against a timestamp of zero.

Take an effect that starts at 5.0 and ends at about 5.2, with the tube leaving the flame at 6.0. Today a return at 7.0 does nothing, because _state is still true. With the option on, _state clears at about 6.5, so the return at 7.0 plays the effect again. A return at 6.3 does not, since only 0.3 seconds have passed, and the clock then restarts. With the option off, both returns do nothing, as now.

The flicker case works out too. Suppose InFire reads false from 5.02 to 5.23 while the tube is held still. The running effect holds the clock at about 5.2, and at 5.23 InFire is true again, long before 5.7, so nothing re-arms. A delay of zero would give up that protection, and the field's comment should say so. One comment also stops being true in general, the one at the end of MoveMZ, and the one at the top of the class does not say how often the effect runs, so both need to mention the option.

A test should pin down four things: with the option off, a second entry does nothing; with it on, an entry after a long enough absence plays the effect; an entry after a shorter absence does not; and a tube left in the flame triggers it only once. It still has to be checked in the scene that InFire does return to false when the tube is dragged away, because the repeat depends on it.

@@ -2,8 +2,9 @@
  * Drives the alcohol-lamp scene: it sets up the camera and title, lifts and tilts the test tube
  * while it is dragged, and briefly tints the flame when the tube reaches it. MoveMZ reads the
  * InFire flag that the tube's _ShiGuanJC component keeps up to date. MoveMZ starts a short effect
- * that Update ends about 0.2 seconds later. CXSY reloads the scene, but only once two seconds have
- * passed since Start.
+ * that Update ends about 0.2 seconds later. The effect runs once per scene load, unless
+ * repeatFlameEffect is set; then Update allows it again after the tube has been out of the flame
+ * for rearmDelay seconds. CXSY reloads the scene, but only once two seconds have passed since Start.
  */
 using System; // DateTime
 using System.Collections; // Coroutine
@@ -30,6 +31,21 @@
     private float[] _volume;
     public AudioSource music;
     private bool _canBeClick;
+
+    /// <summary>
+    /// When true, the flame effect can run again after the tube has been taken out of the flame.
+    /// When false, it runs only once per scene load.
+    /// </summary>
+    public bool repeatFlameEffect = false;
+    /// <summary>
+    /// Seconds the tube must stay out of the flame before the effect can run again. Keep it above
+    /// zero, so that a brief drop of InFire does not restart the effect.
+    /// </summary>
+    public float rearmDelay = 0.5f;
+    /// <summary>
+    /// Last time at which the tube was in the flame or the effect was still running.
+    /// </summary>
+    private float _outOfFireSince;
 
     /// <summary>
     /// Time at which Start ran, used to keep the reload button inactive for the first two seconds.
@@ -87,6 +103,10 @@
                 _CanBeJC = false;
             }
         }
+        if (repeatFlameEffect && _state)
+        {
+            RearmFlameEffect();
+        }
         if (gmeShiGuan.layer == LayerMask.NameToLayer("Default"))
         {
             if (Lab3D.mouseState == MouseState.MouseDown)
@@ -129,10 +149,29 @@
                 FireJiuJingDeng.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.45f, 0.98f, 1, 0.53f)); 
                 gmeShiGuan.GetComponent<BoxCollider>().isTrigger = false;
                 _state = true;
+                _outOfFireSince = Time.time;
             }
         }
         // _state is set only once the tube has been in the flame, so the flame effect runs on the
-        // first entry into the flame.
+        // first entry into the flame. Later entries run it again only if RearmFlameEffect has
+        // cleared _state in the meantime.
         if (gmeShiGuan.GetComponent<_ShiGuanJC>().InFire) _state = true;
     }
+    /// <summary>
+    /// Clears _state once the tube has been out of the flame for rearmDelay seconds without a break.
+    /// </summary>
+    private void RearmFlameEffect()
+    {
+        // The tube's collider is solid while the effect runs, so InFire may drop although the tube
+        // has not moved. That time does not count as being out of the flame.
+        if (_CanBeJC || gmeShiGuan.GetComponent<_ShiGuanJC>().InFire)
+        {
+            _outOfFireSince = Time.time;
+            return;
+        }
+        if (Time.time - _outOfFireSince >= rearmDelay)
+        {
+            _state = false;
+        }
+    }
 }
